The ticket tests drive the note editor window by hand. Each one looks up textBox1 and the OK or Cancel button on the top window itself, so the steps are copied and easy to get subtly wrong. Coverage is also thin. The cancel test never types anything, so it doesn't prove that typed text is thrown away. Nothing checks that confirming the editor on an existing ticket adds the note to that ticket, or that such a note stays unsaved until Save. The tests need one shared way to fill and close the editor, with a choice of confirm or cancel, and cases for both outcomes.

Two tests open the note editor today. The test that saves a new ticket clicks AddNoteButton in one Ui.Run call. In a second Ui.Run it finds textBox1 on Ui.TopWindow, sets the text and clicks OKButton. The cancelling test opens the editor with CmdAddNote and then clicks CancelButton straight away. It only checks that the window is gone and that the note count is unchanged.

The weakness is in what the cancel test proves. Nothing is ever typed, so an editor that kept whatever was in textBox1 on Cancel would still pass. The count would stay the same and no text would be left to betray it. The real question is whether typed text is dropped. The confirming path is only exercised on a brand-new ticket, where the note's TicketID is checked after the save. Nobody confirms a note on a ticket that already exists, or checks that such a note stays local until someone saves.

The fill-and-close steps should live in one place, next to the TicketPage helper, which already does the same job for navigation. The helper takes the text to type and a flag that picks OK or Cancel. It runs everything inside a single Ui.Run, as the current second block does. The window must already be open, and the comment on the saving test explains why: AddNoteButton opens the window in one Ui.Run and the editor is filled in the next. The helper keeps that split. Tests open the editor through whichever route they already use, either the button or CmdAddNote, and then call the helper. The helper does not open the editor itself, because the two tests reach it differently and folding the opening in would hide that difference.

I considered two separate helpers, one for OK and one for Cancel. But they would differ in nothing except the button name, and a single boolean option reads fine at the call site. The flag is the small option this needs. When it is true the helper clicks OKButton, and when false it clicks CancelButton. Both control names already appear in the file, so the helper relies only on names the editor is known to have.

The saving test keeps its behaviour. Its first Ui.Run still sets TitleBox and CategoryCombo and clicks AddNoteButton. Its second block becomes a call to the helper with "Spare keyboard sent" and true. That does exactly what the inline lambda did. The comment above it mentions "textBox1 and OK button" and "two Ui.Run calls", and it has to be reworded so it still matches the code. It now says that the note goes in through the editor helper in its own Ui.Run, after the window exists.

The cancelling test is sharpened rather than loosened. After CmdAddNote it types "Should not be kept" through the helper with accept false. The existing checks stay: Ui.TopWindow is null and the count equals before. It also asserts that no note in NoteList has that text. Today a Cancel that wrongly kept the typed note would leave count before + 1 and fail. But a Cancel that added an empty note and then had its text stripped, or one that leaked text into an existing entry, is not caught at all. The text check closes that gap.

The new case opens ticket 2, the one the file already uses for the VPN row and the cancel test. It records the note count and opens the editor with CmdAddNote. Then it confirms "Asked for router logs" through the helper with accept true. After that, the editor must be closed, the count must be before + 1, and the one note with that text must carry TicketID 2. An editor that attached the note to nothing, or to a different ticket, would fail there. Reading TicketID before any save assumes that adding a note to the open ticket sets the key. That is probably so, since NoteList is made up of the ticket's own notes and the ticket-1 test asserts TicketID on every listed note. It is still an assumption the case pins down.

The new case must not write to the shared seed data. The header comment lists the tests that do, and another test counts ticket 2's notes. So it never calls CmdSave. It ends by navigating to the same ticket page again and asserting that the fresh view model has the starting count. That doubles as a check that an added note is not stored until Save, a behaviour no test covers now. The delete test already relies on a fresh TicketPage load reflecting what the server holds, so this check reads the same way. Whether leaving a page with unsaved changes raises a prompt still has to be checked. I expect it does not, though the Undo test saves before it loads the page again.

The header comment describes which tests touch the data, and it should stay truthful. I add one sentence to it: a note is added to ticket 2 without saving, and a fresh load must not find it. A reader then knows this test relies on the server and deliberately leaves nothing behind.

Here is an example under the current lines. CancellingTheNoteEditorAddsNoNote with ticket 2 reads, say, before = N, opens the editor, clicks Cancel, sees no top window, and finds N notes. Under the new lines the same run also types "Should not be kept" first. Afterwards NoteList still has N entries and none has Text "Should not be kept". If Cancel wrongly committed the typed note, the count would be N + 1 and the text check would fail as well.

For the confirming case, suppose ticket 2 starts with N notes. After the helper runs with true, NoteList holds N + 1 entries, and the note with Text "Asked for router logs" has TicketID 2. A fresh TicketPage for ticket 2 then yields a NoteList of N entries, because nothing was submitted. If a future change made the editor save on OK, that last assertion would catch it.

Edge cases are limited. The helper assumes Ui.TopWindow is the editor. If it is null, the cast chain throws a NullReferenceException inside Ui.Run, which is a clear enough failure for a test. I add no guard, since that would only hide a broken setup. The order of notes in NoteList is not asserted in the new case. The entry time of an unsaved note may not be set until the server assigns it, so the new case finds the note by text instead of by position.

@@ -5,7 +5,8 @@
  * model from the page's resources by key. They then act through named controls or commands inside
  * Ui.Run and assert once it returns. Some tests write to the server's data: one creates and then
  * deletes a ticket, and another saves escalation level 3 on ticket 4, so later reads see those
- * stored results.
+ * stored results. One more adds a note to ticket 2 through the note editor without saving it, and
+ * a fresh load must not find that note.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,20 @@
         static TicketViewModel TicketPage(string uri)
         {
             return (TicketViewModel)Ui.Go(uri).Resources["TicketVM"];
+        }
+
+        /// <summary>
+        /// Types text into the open note editor's textBox1 and closes it with OKButton when accept
+        /// is true or with CancelButton otherwise. The editor must already be the top window, so
+        /// tests open it in an earlier Ui.Run and call this afterwards.
+        /// </summary>
+        static void FillNoteEditor(string text, bool accept)
+        {
+            Ui.Run(() =>
+            {
+                ((TextBox)Ui.TopWindow.FindName("textBox1")).Text = text;
+                ((Button)Ui.TopWindow.FindName(accept ? "OKButton" : "CancelButton")).OnClick();
+            });
         }
 
         [Fact]
@@ -165,8 +180,8 @@
             var page = Ui.Go("/Views/Ticket.xaml");
             var vm = (TicketViewModel)page.Resources["TicketVM"];
             // Title and category are set through the page's controls, and the note through the
-            // editor window's textBox1 and OK button; two Ui.Run calls are used so the window
-            // opened by AddNoteButton exists before the second one.
+            // editor window with FillNoteEditor, which runs in its own Ui.Run so the window
+            // opened by AddNoteButton exists before it.
             Ui.Run(() =>
             {
                 ((TextBox)page.FindName("TitleBox")).Text = "Keyboard missing keys";
@@ -174,11 +189,7 @@
                 category.SelectedItem = category.ItemsSource.Cast<Category>().First(c => c.CategoryID == "HW");
                 ((Button)page.FindName("AddNoteButton")).OnClick();
             });
-            Ui.Run(() =>
-            {
-                ((TextBox)Ui.TopWindow.FindName("textBox1")).Text = "Spare keyboard sent";
-                ((Button)Ui.TopWindow.FindName("OKButton")).OnClick();
-            });
+            FillNoteEditor("Spare keyboard sent", true);
             Assert.Equal("Spare keyboard sent", vm.NoteList.Cast<Note>().Single().Text);
             // After the save, both keys must be positive and the note's TicketID must equal the
             // new ticket's id.
@@ -220,12 +231,29 @@
         {
             var vm = TicketPage("/Views/Ticket.xaml?TicketID=2");
             int before = vm.NoteList.Cast<Note>().Count();
-            // Cancel must close the editor, and the note count must stay as it was before the
-            // editor opened.
+            // Text is typed before Cancel. Cancel must close the editor, the note count must stay
+            // as it was before the editor opened, and no note may carry the typed text.
             Ui.Run(() => vm.CmdAddNote.Execute(null));
-            Ui.Run(() => ((Button)Ui.TopWindow.FindName("CancelButton")).OnClick());
+            FillNoteEditor("Should not be kept", false);
             Assert.Null(Ui.TopWindow);
             Assert.Equal(before, vm.NoteList.Cast<Note>().Count());
+            Assert.DoesNotContain(vm.NoteList.Cast<Note>(), n => n.Text == "Should not be kept");
+        }
+
+        [Fact]
+        public void ConfirmingTheNoteEditorAddsANoteToTheOpenTicketUntilSaved()
+        {
+            var vm = TicketPage("/Views/Ticket.xaml?TicketID=2");
+            int before = vm.NoteList.Cast<Note>().Count();
+            // OK must close the editor and list the typed note among ticket 2's notes. Nothing is
+            // saved, so a fresh load of the page must find the note count it started with.
+            Ui.Run(() => vm.CmdAddNote.Execute(null));
+            FillNoteEditor("Asked for router logs", true);
+            Assert.Null(Ui.TopWindow);
+            var notes = vm.NoteList.Cast<Note>().ToList();
+            Assert.Equal(before + 1, notes.Count);
+            Assert.Equal(2, notes.Single(n => n.Text == "Asked for router logs").TicketID);
+            Assert.Equal(before, TicketPage("/Views/Ticket.xaml?TicketID=2").NoteList.Cast<Note>().Count());
         }
 
         [Fact]
